The ledger report form accepts a payment date range whose from date is later than its to date. No payment can fall inside such a range, so the user gets a pointless report and no explanation. Reject the reversed range with a message on the to date, and keep open-ended and single-day ranges valid.

LedgerReportVM validates its dates one property at a time. ToDate carries cIsCurrentOrPastDateValidator, cIsDateInFormatValidator and cRange with RangeType.Date, and none of them is given the name of another property. The class declares only BaseViewModel as its base, so nothing in it relates FromDate to ToDate. A FromDate of 31 March 2024 with a ToDate of 1 March 2024 has two sound dates, yet together they describe a range that cannot contain a payment.

The rule belongs to the pair, so I want the model to implement IValidatableObject instead of adding another attribute to ToDate. A new attribute would have to find FromDate by name and would need a type of its own for one comparison. MVC calls Validate during model validation once the property attributes have passed, so a badly formatted date keeps its own error and does not get a second one about order. I report the error against ToDate only, because naming both members would repeat the same message in a validation summary. The message takes its field names from AppResources, so they match the labels on the form, while the words between them are plain English.

With the March example, the new check yields one error on ToDate. With 1 March 2024 in both properties, FromDate > ToDate is false and nothing is yielded, so a single-day report still works. If either date is null, the lifted comparison is also false, so an open-ended range passes. Tests should pin down these cases, including each date being null on its own, and should assert that the result's member name is ToDate.

Two things still have to be checked. The action that receives this model probably tests ModelState already; if it does not, the error has no effect. If the form can post a stale range while the user reports on the single PaymentDate, a reversed range would block that request too, so the form should clear the dates it does not use. The check runs on the server only, so the browser shows the message after the post.

@@ -14,7 +14,7 @@
 
 namespace Utility.Core.Models.FTAXAdminReport
 {
-    public class LedgerReportVM : BaseViewModel
+    public class LedgerReportVM : BaseViewModel, IValidatableObject
     {
         public List<SelectListItem> ReportTypeList { get; set; }
         [Display(Name = "lblReportType", ResourceType = typeof(AppResources))]
@@ -48,6 +48,23 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
+        /// Rejects a payment date range that ends before it starts. The range stays valid when
+        /// either date is blank or when both dates are the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A comparison with a null date is false, so open-ended ranges pass.
+            if (FromDate > ToDate)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be on or after {1}.",
+                        AppResources.lblPaymentToDate,
+                        AppResources.lblPaymentFromDate),
+                    new[] { nameof(ToDate) });
+            }
+        }
+
+        /// <summary>
         /// Unlike FromDate and ToDate, PaymentDate has no cIsCurrentOrPastDateValidator, so
         /// whatever that attribute enforces does not apply to this field.
         /// </summary>
